When an import finishes, the log gives only totals, so an operator who sees that some records were not imported has to scroll back through every success message to find them. The end of the log should also say which records were rejected, even when a record carries no number.

Each rejected record gets one "失败!请检查数据格式" message at the moment it is handled, and failCount goes up by one. The closing summary then prints the total, the success count and the failure count. Nothing remembers which records were behind the failures, so the answer is in the log but spread among the success messages. In a long import, that is the part the operator needs in order to correct the source text.

I keep a StringCollection beside the counters, add an entry where failCount is raised, and write the entries out after the summary. The alternative is to build the details into the summary string itself, but that would change a text that is fine as it stands. A separate block after it leaves the totals exactly as they are and prints nothing extra when every record succeeds. I write the block with AppendText rather than this form's DoWork helper, because that helper takes a progress index and the summary call already passes requestedCount for it.

The failure message quotes idNumber, which can be blank, and a blank entry would be useless in a list. Each entry therefore starts with the record's position, i + 1, since i is probably the zero-based loop index, and a blank number is shown as "(空)". Take three records where the second is rejected and its number is 110. Today the log ends with totals of 3, 2 and 1. With the change, "未导入记录明细:" and "第2条:110" follow them. If that number is blank, the last line reads "第2条:(空)".

An exception raised while a record is being saved probably still leaves the loop before the summary, so in that case no list appears, just as no totals do. A test should pin down three things: the list follows the totals in input order, it is absent when nothing fails, and a blank number still gives a usable position. One known caller passes a single record ending in "|"; for it the only possible entry is position 1.

@@ -535,6 +535,8 @@
             bool isSave = false;
             int sucessCount = 0;
             int failCount = 0;
+            // Position and number of each rejected record, in input order.
+            StringCollection failRecords = new StringCollection();
 
             try
             {
@@ -569,6 +571,13 @@
                             {
                                 this.DoWork("导入" + idNumber + "失败!请检查数据格式", rowArray.Length, i);
                                 failCount += 1;
+                                // The number can be blank, so the 1-based position is kept with it.
+                                string failNumber = idNumber.Trim();
+                                if (failNumber == "")
+                                {
+                                    failNumber = "(空)";
+                                }
+                                failRecords.Add("第" + (i + 1) + "条:" + failNumber);
                             }
                             else
                             {
@@ -580,6 +589,15 @@
                     // The summary passes i = requestedCount, which is the call that moves the bar
                     // to 100%.
                     this.DoWork("\r\n数据导入完成,本次导入记录总数为:" + requestedCount + "\r\n成功导入记录数为:" + sucessCount + "\r\n未导入记录数为:" + failCount + "\r\n", requestedCount, requestedCount);
+                    // Lists the rejected records below the totals, so the log need not be searched.
+                    if (failRecords.Count > 0)
+                    {
+                        this.AppendText("未导入记录明细:");
+                        foreach (string failRecord in failRecords)
+                        {
+                            this.AppendText(failRecord);
+                        }
+                    }
                 }
                 this.backgroundWorker1.ReportProgress(100, "完成!");
             }
